The program only understands two launches: no arguments for the main screen, or "-user-show" for the personal stamp view. Any other first argument, including a simple typo in a shortcut, still starts the card reader, loads the settings and opens the database, then shows nothing and exits. The user gets no hint of what went wrong or which options exist. An unknown argument should now produce a clear error that lists the accepted options, before the reader or database is touched. A help option such as "/?" should show the same list and exit. The two existing launches must behave exactly as they do now.

Main branches on the command line in three places. The first `if (args.Length == 0)` guards the named mutex. The second `if (args.Length == 0)` guards the whole main-screen path. Then `else if (args[0] == "-user-show")` opens the card check and the personal view. No branch handles any other value. Everything in between runs for every launch: `Felica.Instance` and `Felica_Start()`, `CSetting.Init()`, and `CDbConfig.InitDataBase(false)`. The shared cleanup at the end stops polling, calls `Felica_End()` and closes the database.

Take a shortcut that passes "-usershow" without the second hyphen. The first `if` is skipped because there is an argument. The reader starts and the database opens. The second `if` is skipped, and `args[0] == "-user-show"` is false, so nothing is shown. Cleanup runs and the process ends. From the user's side, nothing happens. "/?" or "-help" end the same way. That is the gap. The program has a small, fixed set of launch modes but no way to say so, and it does hardware and database work for launches it cannot serve.

I want the launch mode decided once, at the top of Main, before anything is opened. To do that I introduce a private enum with four values: the main screen, the personal view, help, and an unrecognised argument. A small private static method maps `args` to that enum. The three existing tests then read the enum instead of looking at `args` themselves. Help and invalid arguments return early with a message box, so they never reach `Felica_Start()` or `InitDataBase`. The closing cleanup stays correct because it is only reached by the two modes that opened those resources.

I considered a cheaper fix: a trailing `else` after the `-user-show` branch that shows an error. It would tell the user something. But by then the reader has been started and the database opened and possibly initialised for nothing. The error would also appear after a visible delay. Deciding up front also turns the two duplicated `args.Length == 0` tests and the literal string comparison into named cases. That makes it clear which block belongs to which launch.

The mapping keeps today's rules where they exist. No arguments gives the main screen. A first argument exactly equal to "-user-show", compared case-sensitively as today, gives the personal view. Anything after the first argument is ignored, because only `args[0]` is examined today. I do not want a shortcut that happens to carry a trailing extra value to stop working. Only the help words are new. I accept "-help", "-h" and "/?" and compare them with `string.Compare(..., true)`, because "/?" habits on Windows are often typed in any case. Every other first argument, including an empty string, is treated as invalid.

I keep "-user-show" itself case-sensitive on purpose. Widening it to "-USER-SHOW" would be a behaviour change the task does not ask for. It would also make the error path harder to reason about, since a launch the program ignores today would start showing a personal view.

The usage text is built by one private method, so help and the error message show the same list. The error message names the rejected argument, adds a blank line, then the usage text. It uses the error icon, matching the existing duplicate-launch message, while help uses the information icon. The existing messages are in Japanese, so the new text is in Japanese too. It describes the no-argument launch, "-user-show", and the help options.

For the caption I use `Application.ProductName` rather than copying the title literal from the other message boxes. This keeps the new text in one place. It may differ slightly from the hand-written caption if the assembly attribute is worded differently, which I accept for a help dialog.

The early messages appear before `Application.EnableVisualStyles()`. That is already how the duplicate-launch message behaves, so it introduces nothing new. I also place the mode check before the mutex. A help or error launch then never takes the single-instance lock, and it does not claim to be "多重起動" while the main screen is open elsewhere. Today the mutex is only taken for the no-argument launch. After the change it is only taken for the main-screen mode, which is the same set of launches, so the existing comment about the mutex stays true.

The second mutex block, inside the main-screen branch after the database opens, repeats the first. It creates a second handle to the same name and waits on it from the same thread. That succeeds because the owning thread can re-acquire the mutex. It is odd but harmless, and not part of this feature. I only switch its enclosing condition to the mode value and leave its body alone.

Some comments need updating. The file's opening comment describes the two launch paths. I add a sentence saying that help and unknown arguments are answered with a message before anything is opened. The comment above the first mutex check gains a line saying that help and invalid launches have already returned at that point. The comment inside the `-user-show` branch remains accurate.

Concrete cases: with `args` empty, today and afterwards the mutex is taken and the main-screen path runs unchanged. With `args = {"-user-show"}`, both today and afterwards the card check opens, followed by the edit form in sub plus select mode. With `args = {"-usershow"}`, today the reader and database open and close silently. Afterwards an error box names "-usershow" and lists the options, and the process exits without calling `Felica_Start()`. With `args = {"/?"}` or `{"-HELP"}`, today the result is the same silent run. Afterwards the usage box appears with the information icon and the process exits.

A test should pin the mapping method. An empty array must give the main mode. {"-user-show"} and {"-user-show", "x"} must give the personal view. {"-help"}, {"-H"} and {"/?"} must give help. {"-User-Show"}, {""} and {"-usershow"} must give invalid. Since the method is private, this is probably easiest to check through reflection or by running the program by hand with each argument. The manual check should also confirm that no reader initialisation happens on the help and invalid paths.

Nothing else in the program appears to call into `Program`. The new enum and methods are private, and the public `MENUITEMINFO` struct is untouched. The settings, database and reader calls are made exactly as before for the two valid launches, so no stored data or protocol is affected.

@@ -4,7 +4,9 @@
  * and database, then runs any pending version upgrade, reset and restore. Next it makes sure an
  * administrator is registered before showing license information and the main screen. A
  * "-user-show" argument instead opens only a card check followed by a personal view of stamps.
- * Both paths end by stopping polling, closing the reader and closing the database.
+ * Both paths end by stopping polling, closing the reader and closing the database. A help
+ * argument ("-help", "-h" or "/?") shows the accepted arguments, and any other unknown argument
+ * shows an error with the same list; both exit before the reader or database is opened.
  */
 using System;
 using System.Windows.Forms;
@@ -23,14 +25,52 @@
         /// runs.
         /// </summary>
         private static Mutex _mutex = null;
+
+        /// <summary>
+        /// Argument that opens only the card check and the personal view of stamps.
+        /// </summary>
+        private const string ARG_USER_SHOW = "-user-show";
+
+        /// <summary>
+        /// Arguments that show the list of accepted arguments and exit. Compared without regard
+        /// to case.
+        /// </summary>
+        private static readonly string[] ARG_HELP = { "-help", "-h", "/?" };
+
+        /// <summary>
+        /// What a launch does, decided from the command line before anything is opened.
+        /// </summary>
+        private enum LaunchMode
+        {
+            Main,       //メイン画面
+            UserShow,   //個人打刻画面
+            Help,       //使用方法の表示
+            Invalid     //不明な引数
+        }
         
         [STAThread]
         static void Main(string[] args)
         {
+            // The launch mode is decided before the mutex, the reader and the database, so help
+            // and unknown arguments never open any of them.
+            LaunchMode _mode = GetLaunchMode(args);
+            if (_mode == LaunchMode.Help)
+            {
+                MessageBox.Show(GetUsageText(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (_mode == LaunchMode.Invalid)
+            {
+                MessageBox.Show("起動オプション「" + args[0] + "」は使用できません。" + Environment.NewLine + Environment.NewLine + GetUsageText(),
+                                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // Only the no-argument launch is limited to one instance; a "-user-show" launch skips
-            // this check. WaitOne(0, false) returns at once and is false when another process
-            // already owns the named mutex.
-            if (args.Length == 0)
+            // this check. Help and unknown arguments have already returned above.
+            // WaitOne(0, false) returns at once and is false when another process already owns
+            // the named mutex.
+            if (_mode == LaunchMode.Main)
             {
                 _mutex = new Mutex(false, "veldatix_dakokukun");
                 if (_mutex.WaitOne(0, false) == false)
@@ -52,7 +92,7 @@
 
             CDbConfig _db = new CDbConfig();     //DB接続
             _db.InitDataBase(false);
-            if (args.Length == 0)
+            if (_mode == LaunchMode.Main)
             {
                 _mutex = new Mutex(false, "veldatix_dakokukun");
                 if (_mutex.WaitOne(0, false) == false)
@@ -130,7 +170,7 @@
                     _mainForm = null;
                 }
             }
-            else if (args[0] == "-user-show")
+            else if (_mode == LaunchMode.UserShow)
             {//個人打刻画面
                 // The card check must return OK before its userId is passed on. The edit form is
                 // opened in sub plus select mode, which the ScreenType enum lists as the read-only
@@ -154,6 +194,44 @@
 
             _db.dbclose();
 
+        }
+
+        /// <summary>
+        /// Decides the launch mode from the first argument. Later arguments are ignored, as they
+        /// always have been. "-user-show" is matched exactly; the help words ignore case.
+        /// </summary>
+        private static LaunchMode GetLaunchMode(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return LaunchMode.Main;
+            }
+            if (args[0] == ARG_USER_SHOW)
+            {
+                return LaunchMode.UserShow;
+            }
+            foreach (string _help in ARG_HELP)
+            {
+                if (string.Compare(args[0], _help, true) == 0)
+                {
+                    return LaunchMode.Help;
+                }
+            }
+            return LaunchMode.Invalid;
+        }
+
+        /// <summary>
+        /// Text listing the accepted arguments, shared by the help and the error message.
+        /// </summary>
+        private static string GetUsageText()
+        {
+            return "使用方法:" + Environment.NewLine
+                 + "  (引数なし)" + Environment.NewLine
+                 + "      メイン画面を表示します。" + Environment.NewLine
+                 + "  " + ARG_USER_SHOW + Environment.NewLine
+                 + "      カードを確認して個人打刻画面を表示します。" + Environment.NewLine
+                 + "  " + string.Join(", ", ARG_HELP) + Environment.NewLine
+                 + "      この使用方法を表示します。";
         }
     }
 
